Creating a STANAG3910 package location depends on the kind of part factory the active component builder supplies, and a wrong setup is hard to diagnose. A missing part factory ends in a bare null reference failure, and an unsuitable one in a generic cast failure that never mentions STANAG3910 mappings. Both cases should say that a STANAG3910 location could not be created and what the builder supplied. A missing factory should be reported as an invalid operation; an unsuitable one must remain an InvalidCastException. The requirement should be documented, and correctly configured builders must behave as they do today.

CreatePackageLocationUsingLocationNode reaches through mInterfaceManager to the component builder, its package factory and finally PackagePartFactory, and casts the result straight to XidMLPackagePartFactory. It then asks that object for a location of type PackageTypes.STANAG3910. The cast is a real precondition of this class, yet only a comment inside the method body mentions it. The method's documentation says nothing about it, and the class summary doesn't even say which package type the mapping serves.

There are two distinct ways for the precondition to fail. If PackagePartFactory is null, the cast succeeds, because casting null to a reference type is legal, and the failure comes later when CreatePackageLocation is called on nothing. That NullReferenceException points at the location creation line, although the fault lies in how the builder is set up. If the factory is some other type, the cast throws InvalidCastException. The runtime message normally names the two types, but says nothing of what was being built or that the component builder is where to look.

I considered falling back to another way of building the location when the factory is unsuitable. Nothing in this method tells me how to construct an XidMLPackagePartFactory independently, and silently bypassing the configured builder would hide the mistake. I also don't want to return null, since the code that consumes the location would probably fail further away from the cause. Failing at the point where the factory is fetched, with a message that carries the context, is the honest option.

So I move the lookup into a private method, GetLocationPartFactory, which holds the configured factory as a plain object and checks it in two steps. Null gives an InvalidOperationException, because the mapping is being used with a builder that isn't ready for it. Another type gives an InvalidCastException, deliberately the same type as today, so any handler that already catches it keeps working. Only its text differs: it now mentions the STANAG3910 package location, the required type and the supplied type. The creation call itself keeps its arguments and its result.

Take a builder whose PackagePartFactory is null and a valid location node. At present the cast yields null and the next statement throws NullReferenceException. With the new lookup the caller gets an InvalidOperationException saying that the component builder has no package part factory. Now take a factory of a hypothetical type Demo.OtherPartFactory. At present the cast throws with the runtime's own wording; afterwards InvalidCastException ends with "but the component builder supplies Demo.OtherPartFactory." With a genuine XidMLPackagePartFactory, or a class derived from it, both versions hand the same object to CreatePackageLocation.

The order of checks matters. A null packageLocation must still be refused with ArgumentNullException before the factory is looked at, so a caller making both mistakes sees the argument error first, as now. The lookup also covers only the last link of the chain: if mInterfaceManager, the builder or the package factory is itself null, the property access still fails as it does today. I leave that alone, because those objects are shared setup rather than something specific to this mapping.

The base class may well call this override while it is being constructed; that still has to be checked, but the design should be safe either way. For that reason the message texts are constants and not fields assigned in a constructor body, which would be unset at that moment. STANAG3910Package constructs the mapping with itself, a mapping node and its version, and since neither constructor changes, that call compiles and binds as before. The message for an unsuitable factory is formatted with the invariant culture, which needs the System.Globalization import.

A test should pin four things: a suitable factory still receives PackageTypes.STANAG3910 and the same node, and its location is returned; a null factory yields InvalidOperationException; a foreign factory yields InvalidCastException whose message contains STANAG3910 and both type names; and a null node yields ArgumentNullException even when the factory is missing too. I would check for those fragments and not the whole sentence, so the wording can be improved later without breaking the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
@@ -10,10 +11,23 @@
 namespace IXVIVEL.XidML.Packages
 {
 	/// <summary>
-	/// XidML PackageParameterMapping type
+	/// XidML PackageParameterMapping type for STANAG3910 packages
 	/// </summary>
+	/// <remarks>
+	/// Package locations can only be created when the component builder supplies
+	/// an XidMLPackagePartFactory as its package part factory.
+	/// </remarks>
 	internal class STANAG3910PackageParameterMapping : PackageParameterMapping
 	{
+		//*************************************************************************
+		#region Constants
+		// Constants, so that the texts are available even while the base class is being constructed.
+		private const string MissingPartFactoryMessage =
+			"Cannot create a STANAG3910 package location: the component builder has no package part factory.";
+		private const string UnsuitablePartFactoryMessage =
+			"Cannot create a STANAG3910 package location: {0} is required, but the component builder supplies {1}.";
+		#endregion
+
 		//*************************************************************************
 		#region Constructors
 		/// <summary>
@@ -52,6 +66,9 @@
 		/// </summary>
 		/// <param name="packageLocation">The package location node</param>
 		/// <returns>The package location object, specific to the package type</returns>
+		/// <exception cref="System.ArgumentNullException">thrown if the package location node is null</exception>
+		/// <exception cref="System.InvalidOperationException">thrown if the builder has no package part factory</exception>
+		/// <exception cref="System.InvalidCastException">thrown if the part factory is not an XidMLPackagePartFactory</exception>
 		protected override IPackageContentLocation CreatePackageLocationUsingLocationNode(IXidMLNode packageLocation)
 		{
 			// Null is rejected before the factory is looked up.
@@ -60,13 +77,38 @@
 				throw new System.ArgumentNullException("packageLocation");
 			}
 
-			// The cast assumes the builder's part factory is an XidMLPackagePartFactory; any other
-			// type throws InvalidCastException.
-			XidMLPackagePartFactory packagePartFactory = (XidMLPackagePartFactory)mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory;
+			XidMLPackagePartFactory packagePartFactory = GetLocationPartFactory();
 			// Locations under this mapping are always built as STANAG3910 package locations.
 			IPackageContentLocation packageLoc = packagePartFactory.CreatePackageLocation(PackageTypes.STANAG3910, packageLocation);
 			return packageLoc;
 		}
 		#endregion
+
+		//*************************************************************************
+		#region Private methods
+		/// <summary>
+		/// Get the builder's part factory, checking that it can create STANAG3910 package locations
+		/// </summary>
+		/// <returns>The part factory, never null</returns>
+		private XidMLPackagePartFactory GetLocationPartFactory()
+		{
+			object suppliedFactory = mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory;
+			if (suppliedFactory == null)
+			{
+				throw new System.InvalidOperationException(MissingPartFactoryMessage);
+			}
+
+			XidMLPackagePartFactory packagePartFactory = suppliedFactory as XidMLPackagePartFactory;
+			if (packagePartFactory == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					UnsuitablePartFactoryMessage,
+					typeof(XidMLPackagePartFactory).FullName,
+					suppliedFactory.GetType().FullName));
+			}
+			return packagePartFactory;
+		}
+		#endregion
 	}
 }
